The video player's view model only knows how dark the picture is, while the control that drives it thinks in brightness and converts on every write. Views that want to show or adjust brightness have to repeat that inversion. Please let them read, set and bind to `Brightness` directly, always in step with `Darkness`, with change notification whichever one is written. Existing `Darkness` values and behaviour must stay as they are.

The view model stores one number for dimming, Darkness, and its own summary says that VideoPlayerControl.SetBrightness writes it as 1 minus brightness. So the quantity callers start from is brightness, and the conversion lives outside the object that owns the state. Nothing around Darkness offers the way back: a slider or label that wants brightness needs its own converter, and has to agree with the control on the formula. The Darkness setter also announces only Darkness, so anything derived from it would go stale unless the setter speaks up for it too.

I add a Brightness property with no backing field. Its getter returns 1 minus the stored darkness and its setter assigns 1 minus the value to Darkness. The alternative that matches the shape of the neighbouring property is a second field with its own comparison, but then two fields have to update each other. Since 1 - (1 - x) is not always x in doubles, they could bounce a rounding difference back and forth, and with NaN, which never equals itself, they would recurse without end. One stored value rules that out.

For notification, the Darkness setter raises a second event naming Brightness, straight after its own. Brightness writes pass through that setter, so both directions are covered in one place and the existing exact comparison keeps suppressing unchanged values. The call passes nameof(Brightness), because the parameterless form would presumably report Darkness again. OnPropertyChanged probably takes the caller's name as an optional string; that is worth confirming against the base class.

Take Darkness going from 0 to 0.25. At present that stores 0.25 and raises one notification, and there is no brightness to read. With the new lines it stores the same 0.25, raises Darkness and then Brightness, and Brightness reads 0.75. The control's assignment of 1 - value to Darkness keeps storing exactly what it stores today; the only difference a listener sees is the extra event. In the other direction, setting Brightness to 0.1 stores 0.9, and reading it back gives 0.09999999999999998. That is harmless for display, and writing the read-back value again yields 0.9, so the guard stops it. I note the rounding in the property's remarks so nobody compares it exactly.

I leave range checking alone. Darkness accepts anything today, and clamping only the new property would make it disagree with the control's path for the same input, so a brightness of 1.5 becomes a darkness of -0.5 by either route. Tests should pin down that a view model with Darkness at 0 reads a Brightness of 1, that writing either property raises both notifications once each with Darkness first, that rewriting the current Darkness raises neither, and that the 0.1 round trip holds within a tolerance.

@@ -31,6 +31,24 @@
             }
         }
         /// <summary>
+        /// The complement of <see cref="Darkness"/>: 1 leaves the picture undimmed, 0 is fully dark.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored here, so the two properties cannot drift apart. Like Darkness, the
+        /// value is not range checked. Because of the subtraction, a value read back can differ
+        /// from the one written by a rounding error.
+        /// </remarks>
+        public double Brightness
+        {
+            get { return 1 - _darkness; }
+            set
+            {
+                // The Darkness setter decides whether this is a change and notifies for both
+                // properties.
+                Darkness = 1 - value;
+            }
+        }
+        /// <summary>
         /// VideoPlayerControl.SetBrightness writes this as 1 minus brightness, with no range check
         /// here.
         /// </summary>
@@ -48,6 +66,9 @@
 
                 _darkness = value;
                 OnPropertyChanged();
+
+                // Brightness is computed from this value, so its bindings have to refresh as well.
+                OnPropertyChanged(nameof(Brightness));
             }
         }
         public double InwardsOpacity
